When several subpatches use the same wave file with different settings, only those matching the first variant share its sample. Repeats of any later variant are exported again and waste ROM. Every repeated variant should share one sample, while differently named source files must never share.

The matching step looks up `dataTable` only under the bare file name. When that entry differs in encoding, loop range or source nodes, the else branch appends `_1` until a key is free and stores the subpatch as new. It never asks whether one of the entries it steps over is the same sample. So only the first variant of a file can be shared, and a second variant is stored again each time it recurs.

Take three subpatches on piano.wav with equal encodings and nodes, and loops 100..399, 0..799 and 0..799. Today the first is stored as piano and the second as piano_1. The third is compared with piano alone, fails, skips piano_1 and becomes piano_1_1 with its own sample. If the comparison happens during the walk, the third stops at piano_1 and its `NxVariableName` is built from the second subpatch, which later steps already treat as shared. A subpatch that matches nothing still ends on the same free key as before.

Walking the suffixed keys makes one ambiguity matter more: a real file called piano_1.wav can occupy the key piano_1. The key alone then no longer says which file an entry came from, so I also compare the stored subpatch's file name without extension. This also changes an existing case: today piano_1.wav can match a renamed piano.wav entry if the settings and nodes agree, and afterwards it moves on to piano_1_1. I could scan all the values of `dataTable` instead, but following the suffix chain keeps the naming scheme and the first-match order with less code.

The loop ends because each step lengthens the key and the dictionary is finite. A test should pin the three-loop case to two stored samples, with the third entry carrying the second's `PcmFileName`. It should also cover a repeat of the first variant, which still matches piano, and the piano_1.wav collision, which must keep separate samples. Generated output shrinks for instrument sets with repeated later variants, so any reference files for those probably need refreshing.

@@ -109,7 +109,8 @@
                          .SelectMany(inst => inst.PatchTables, (inst, subpatch) => subpatch.PatchBase).ToList())
             {
                 string needCheckedName = subpatch.Name;
-                string subPatchName = System.IO.Path.GetFileNameWithoutExtension(subpatch.SourceFileInfo.Name);
+                string sourceFileName = System.IO.Path.GetFileNameWithoutExtension(subpatch.SourceFileInfo.Name);
+                string subPatchName = sourceFileName;
                 var headEncode = subpatch.HeadAudioSourceEncodeMode;
                 // Tail-mode subpatches use 0 and half the source file length instead of the loop
                 // range. For a 1000-byte source that is 0..500, compared against the stored
@@ -125,14 +126,22 @@
                 var sourceNodes = subpatch.SourceNodes;
 
                 NxVariableName variableName;
-                // Matching only checks the bare file-name key, so an entry stored under a renamed
-                // key such as piano_1 is never matched here.
-                if (dataTable.ContainsKey(subPatchName)
+                // Walks the keys piano, piano_1, piano_1_1 until one holds the same sample or is
+                // free. The file name is compared too, because a separate piano_1.wav can be
+                // stored under the key piano_1.
+                while (dataTable.ContainsKey(subPatchName) && !(
+                    System.IO.Path.GetFileNameWithoutExtension(dataTable[subPatchName].SourceFileInfo.Name) ==
+                    sourceFileName
                     && dataTable[subPatchName].HeadAudioSourceEncodeMode == headEncode
                     && dataTable[subPatchName].TailAudioSourceEncodeMode == subpatch.TailAudioSourceEncodeMode
                     && dataTable[subPatchName].LoopRange.StartIndex == startIndex
                     && dataTable[subPatchName].LoopRange.EndIndex == endIndex
-                    && Utils.Services.CompareSourceNode(dataTable[subPatchName].SourceNodes, sourceNodes))
+                    && Utils.Services.CompareSourceNode(dataTable[subPatchName].SourceNodes, sourceNodes)))
+                {
+                    subPatchName += "_1";
+                }
+
+                if (dataTable.ContainsKey(subPatchName))
                 {
                     // The entry is built from the stored subpatch rather than this one. Later
                     // steps treat an entry whose PcmFileName differs from the subpatch's own as
@@ -141,10 +150,6 @@
                 }
                 else
                 {
-                    // Appends _1 until the key is free, so the names grow piano, piano_1,
-                    // piano_1_1 as more distinct subpatches use piano.wav.
-                    while (dataTable.ContainsKey(subPatchName))
-                        subPatchName += "_1";
                     dataTable.Add(subPatchName, subpatch);
                     variableName = new NxVariableName(needCheckedName, subpatch);
                 }
